The tool log page always lists events newest first, and there is no way to change that. When someone is tracing what led up to a fault, they want to read the events in the order they happened, oldest first. They also want an exported CSV or PDF in that same order. Please add a way to switch the list between newest first and oldest first. The choice should survive a refresh while the page stays open. Any file exported afterwards should follow whatever order is on screen. Loading, clearing and exporting should otherwise work as they do now.

Today both readers, GetQxLogs and GetRtsLogs, finish with OrderByDescending on the raw entry DateTime and then map each entry to a ToolLogUiModel. InitialiseData then puts that sequence straight into ToolLogs through ClearAndAddObservableRangeCollection. Nothing after that point touches the order, so the page always shows the newest event on top. SaveLogsToFile walks ToolLogs with a foreach to build the rows, so every CSV or PDF is written newest first as well.

The obvious route would be to re-sort by date whenever the user changes the order. The rows no longer carry a DateTime, though. ToolLogUiModel only holds the text produced by GetToolLogUiModel, with the date formatted as "dd/MM/yy hh:mm:ss tt". Sorting that string would put AM and PM and day-first dates in the wrong order. Parsing it back would be fragile because of the two-digit year. Keeping a second list of the raw entries next to ToolLogs would mean changing both reader signatures. It would also mean keeping that list in step on load, on failed loads and on clear. That is a lot of machinery for a two-way choice.

The rows on the page are only ever in one of two states: exactly as a reader returned them (newest first), or that sequence reversed. So switching order only needs a reversal. I add a bool observable property, IsNewestFirst, which starts true so the current behaviour stays the default. I add a toggle command for a toolbar button. The reordering itself lives in the generated OnIsNewestFirstChanged partial hook, not in the command. That way a view that binds a switch straight to IsNewestFirst gets the same result. The toolkit's setter only raises the change when the value really differs, so each change reverses the rows exactly once and the invariant holds.

Inside the hook I copy the reversed rows into a new list before calling ClearAndAddObservableRangeCollection. ToolLogs is both the source and the target, and a lazy Enumerable.Reverse over a collection that is being cleared would read nothing. I call Enumerable.Reverse explicitly, not the extension form. ObservableRangeCollection is a custom type, so I don't want to depend on whether it has its own Reverse member.

On load, InitialiseData passes the reader output through unchanged when IsNewestFirst is true. Otherwise it passes toolLogs.Reverse(). At that point toolLogs is a separate sequence built from the reader's own list, so deferring the reversal is safe there. Because the preference is read on each load, a refresh keeps the chosen order. If a refresh fails, the early return leaves the old rows in the order they were already in. The view model is registered as transient, so a fresh visit to the page starts newest first again. That matches how the rest of the page state behaves.

Clearing needs nothing new. An empty list reverses to an empty list, and the hook does nothing harmful when ToolLogs is empty. Reordering does not change the count, so there is no need to call NotifyCanExecuteChangedToCommand from the hook, and the download and clear buttons stay as they are. The hook can run on whichever thread sets the property. In practice that is the UI thread, through binding or the command. InitialiseData already fills ToolLogs after ConfigureAwait(false), so the reordering follows the same pattern.

Take a Revolution read that returns three valid entries dated 01/03/24 10:00, 02/03/24 09:00 and 03/03/24 08:00. Under the present lines the page and any exported file list 03/03, 02/03, 01/03. With IsNewestFirst switched off, the page shows 01/03, 02/03, 03/03. A CSV exported then has the same three rows in that order, each still holding date, event code and description in column order. A refresh with the same data keeps 01/03 first. Switching back restores 03/03 first. For QX the entries are gathered across pages from EventLogStartPage, but they still end up as one descending list, so the behaviour is the same.

Entries with identical timestamps swap places relative to each other when the order flips. OrderByDescending keeps them in read order, and reversal turns that around. I accept this, because entries with the same timestamp have no meaningful order between them anyway.

Some comments need updating. The header summary of the page gains a sentence about the optional oldest-first view and its effect on exports. The comment above the row-building loop in SaveLogsToFile should say that rows follow the on-screen order. The header's sentence about both readers sorting newest first stays true. A test should check several things: that toggling reverses a loaded list, and that a second toggle restores it. A load with IsNewestFirst false should yield ascending dates. The rows handed to CreateToolLogFile should match ToolLogs in order. Toggling on an empty list should leave it empty without touching the command state.

@@ -3,8 +3,10 @@
  * clears the log on the tool. Navigating to the page, or refreshing it, runs InitialiseData, which
  * picks a reader by tool family. The QX reader requests pages of entries starting at the flash
  * memory's event log start page, and the Revolution reader requests numbered single entries; both
- * stop at the first invalid entry, sort newest first and map each entry to a UI row. ToolLogs is
- * the shared state, and the download and clear commands are enabled only while it holds entries.
+ * stop at the first invalid entry, sort newest first and map each entry to a UI row. The page can
+ * show the rows oldest first instead; that choice survives refreshes and also sets the row order of
+ * exported files. ToolLogs is the shared state, and the download and clear commands are enabled
+ * only while it holds entries.
  * Every long operation shows a loader and dismisses it in a finally block.
  */
 using System.Globalization;
@@ -102,6 +104,13 @@
     #region Observable Properties
     [ObservableProperty]
     private ObservableRangeCollection<ToolLogUiModel> _toolLogs;
+
+    /// <summary>
+    /// True while the rows are shown newest first, which is the order both readers produce. Turning
+    /// it off reverses the rows in place, and later loads keep the chosen order.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isNewestFirst = true;
     #endregion
 
     #region Relay Commands
@@ -141,8 +150,28 @@
         // Reloads from the tool and replaces the current rows; on failure the old rows stay.
         await InitialiseData().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Flips between newest first and oldest first. The rows are reordered by the property change
+    /// handler, so a view that binds IsNewestFirst directly gets the same result.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleToolLogOrder()
+    {
+        AppLogger.InformationLog("Toggle tool log order button clicked");
+        IsNewestFirst = !IsNewestFirst;
+    }
     #endregion
     #region Private Methods
+
+    partial void OnIsNewestFirstChanged(bool value)
+    {
+        AppLogger.InformationLog("Tool log order changed, newest first: " + value);
+        // The rows are always held in one of the two orders, so reversing them is enough to switch;
+        // the copy is taken before the collection is cleared, because it is both source and target.
+        List<ToolLogUiModel> reordered = [.. Enumerable.Reverse(ToolLogs)];
+        ClearAndAddObservableRangeCollection(ToolLogs, reordered);
+    }
 
     private bool CanExecuteDownloadAndClearToolLogButton()
     {
@@ -213,7 +242,9 @@
                 await OnInitialDataFetchFailed().ConfigureAwait(false);
                 return;
             }
-            ClearAndAddObservableRangeCollection(ToolLogs, toolLogs);
+            // Both readers return rows newest first, so they are reversed when the page is set to
+            // show the oldest entry first.
+            ClearAndAddObservableRangeCollection(ToolLogs, IsNewestFirst ? toolLogs : toolLogs.Reverse());
             // Called after the rows change so the download and clear buttons pick up the new
             // count.
             NotifyCanExecuteChangedToCommand();
@@ -386,7 +417,8 @@
             }
 
             // Each row holds date, event code and description, in the same order as the columns
-            // from GetToolLogHeader.
+            // from GetToolLogHeader. Rows are written in the order shown on the page, so the chosen
+            // newest-first or oldest-first order carries into the file.
             List<string[]> allLogs = new(ToolLogs.Count);
             foreach (ToolLogUiModel toolLog in ToolLogs)
             {
